When an argument that takes a value is written without one, the parser takes whatever token comes next as its value, even if that token is itself a registered argument. With "--output --verbose", output ends up holding "--verbose" and the verbose switch is never set, with no error at all. A forgotten value should fail just as it does at the end of the line, with the same "needs a value" exception, also when unknown arguments are ignored. Values such as "-5" or "/tmp/x" that name no registered argument must still be accepted, and "name=value" must still carry any text.

The trouble sits where a value argument fetches its value. When the argument takes a value and none came with an equal sign, the only check is whether another token exists at all. If it does, it becomes the value and the index moves past it. Nothing asks whether that token is an argument in its own right, although the loop works out exactly that question for every token it visits itself.

Take a value argument with the long name output and a switch with the long name verbose, and the tokens "--output" and "--verbose". Today i is 0, i + 1 is 1 and the length is 2, so the check passes, output is parsed with "--verbose" and the loop ends without ever looking at the switch. So one mistake does two kinds of damage: a wrong value goes in and a switch goes missing, and neither is reported. With "--output" alone the same mistake raises the "needs a value" exception, so the parser already has a clear answer for it and merely fails to give it here.

The simplest cure would be to refuse any next token that starts with a hyphen or a slash. I reject that, because it breaks values that are perfectly good today: a negative number such as "-5", or a path such as "/tmp/x" while slashes are accepted. The prefix alone does not show that something is an argument. What shows it is that the name behind the prefix belongs to a registered argument, so that is the test I want.

That test needs the same steps the loop applies to its current token: strip the prefix according to AcceptHyphen and AcceptSlash, split at the equal sign if that syntax is on, look the name up, and fall back to a group of short switches. Writing a second, slimmer version beside the value check would invite the two to drift apart, so that a token counts as an argument in one place and not in the other. I therefore move those steps unchanged into one private method, Recognize, and use it in both places. It returns null for a token that is not written as an argument, an empty list for one that names nothing registered, and the matches otherwise. The loop needs the first two kept apart, because they lead to the "Unexpected token" exception and to the separate handling of an unknown argument.

At the value check, a next token for which Recognize finds at least one argument now counts as no value, and the existing exception is thrown with its existing text. For "--output --verbose", the look ahead finds verbose and the user is told that output needs a value. For "--offset -5", the name is "5", which is a single character and so never tried as a group; if nothing is registered under it the list is empty and "-5" goes through as before. For "-12" the group fallback is tried, but as long as no argument answers to "1" and "2" it also ends empty. A bare "-" is not written as an argument, gives null, and stays a valid value.

Groups deserve to be part of the look ahead. If a and b are switches and grouping is allowed, "--output -ab" is the same slip as "--output -a", and treating only the second as an error would be hard to explain. The same goes for a following "--name=x" when the equal sign syntax is on: the name is split off first, so it is recognised as well.

There is one deliberate change for callers. Somebody who really wants the text "--verbose" as the value of output can no longer pass it as a separate token while verbose is registered. With AcceptEqualSignSyntaxForValueArguments on, "--output=--verbose" still works, since the value arrives with the name and the look ahead is never reached. With it off there is no way to spell such a value. I accept that, because such a line is far more likely to be a forgotten value, but it belongs in the comments, so the class summary and that property both say so.

IgnoreUnknownArguments does not soften the new case. The argument that lacks its value is a known one, and the check at the end of the line throws regardless of that setting, so this one does too. The job runner fills the parser with each job's option arguments and parses an array handed to it, so a job whose command line relied on the swallowing would now fail; that is probably rare, but the configured command lines are worth a check.

Tests should pin the failure for a following long name, a following short name and a following group, each also with unknown arguments ignored. They should pin that "-5", "-" and an unregistered slash path are still taken as values, and that the equal sign form still accepts the name of a registered argument. A last pair should confirm that a stray word and an unknown argument still raise their two different messages, since that distinction now rests on null against an empty list.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Fills the registered arguments from a command line: "-x" (short name), "--name" or "/name" (long name or
-    /// alias), values as the next token or "name=value". Mandatory arguments that are missing throw.
+    /// alias), values as the next token or "name=value". A next token that itself names a registered argument is
+    /// not taken as a value. Mandatory arguments and values that are missing throw.
     /// </summary>
     public class CommandLineParser
     {
         public List<Argument> Arguments { get; } = new List<Argument>();
         public bool AcceptHyphen { get; set; } = true;
         public bool AcceptSlash { get; set; } = true;
+        /// <summary>"name=value"; the only way to give a value that reads like a registered argument.</summary>
         public bool AcceptEqualSignSyntaxForValueArguments { get; set; }
         /// <summary>"-abc" for the switches a, b and c.</summary>
         public bool AllowShortSwitchGrouping { get; set; } = true;
@@ -28,30 +30,12 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string token = args[i];
-                bool isLong;
-                string name;
-                if (AcceptHyphen && token.StartsWith("--"))
-                    (isLong, name) = (true, token.Substring(2));
-                else if (AcceptHyphen && token.StartsWith("-") && token.Length > 1)
-                    (isLong, name) = (false, token.Substring(1));
-                else if (AcceptSlash && token.StartsWith("/") && token.Length > 1)
-                    (isLong, name) = (true, token.Substring(1));
-                else if (IgnoreUnknownArguments)
-                    continue;
-                else
+                var found = Recognize(token, out string value);
+                if (found == null)
+                {
+                    if (IgnoreUnknownArguments)
+                        continue;
                     throw new CommandLineException($"Unexpected token '{token}'.");
-
-                string value = null;
-                int equal = name.IndexOf('=');
-                if (AcceptEqualSignSyntaxForValueArguments && equal > 0)
-                    (name, value) = (name.Substring(0, equal), name.Substring(equal + 1));
-
-                var found = Find(name, isLong);
-                if (found.Count == 0 && !isLong && AllowShortSwitchGrouping && name.Length > 1 && value == null)
-                {
-                    found = name.Select(c => Find(c.ToString(), false).FirstOrDefault()).ToList();
-                    if (found.Any(a => a == null || a.TakesValue))
-                        found = new List<Argument>();
                 }
                 if (found.Count == 0)
                 {
@@ -63,7 +47,7 @@
                 {
                     if (argument.TakesValue && value == null)
                     {
-                        if (i + 1 >= args.Length)
+                        if (i + 1 >= args.Length || Recognize(args[i + 1], out _)?.Count > 0)
                             throw new CommandLineException($"Argument '{argument}' needs a value.");
                         value = args[++i];
                     }
@@ -73,6 +57,35 @@
             var missing = Arguments.FirstOrDefault(a => !a.Optional && !a.Parsed);
             if (missing != null)
                 throw new CommandLineException($"Mandatory argument '{missing}' is missing.");
+        }
+
+        /// <summary>The arguments a token names: null if it is not written as one, empty if none is registered.</summary>
+        private List<Argument> Recognize(string token, out string value)
+        {
+            value = null;
+            bool isLong;
+            string name;
+            if (AcceptHyphen && token.StartsWith("--"))
+                (isLong, name) = (true, token.Substring(2));
+            else if (AcceptHyphen && token.StartsWith("-") && token.Length > 1)
+                (isLong, name) = (false, token.Substring(1));
+            else if (AcceptSlash && token.StartsWith("/") && token.Length > 1)
+                (isLong, name) = (true, token.Substring(1));
+            else
+                return null;
+
+            int equal = name.IndexOf('=');
+            if (AcceptEqualSignSyntaxForValueArguments && equal > 0)
+                (name, value) = (name.Substring(0, equal), name.Substring(equal + 1));
+
+            var found = Find(name, isLong);
+            if (found.Count == 0 && !isLong && AllowShortSwitchGrouping && name.Length > 1 && value == null)
+            {
+                found = name.Select(c => Find(c.ToString(), false).FirstOrDefault()).ToList();
+                if (found.Any(a => a == null || a.TakesValue))
+                    found = new List<Argument>();
+            }
+            return found;
         }
 
         private List<Argument> Find(string name, bool isLong)
